The narration tests only check the clips of a handful of steps (5 and 7). If any other step played the wrong clip, or none, nothing would catch it. Every valid step, 0 through 37, should be shown with sound on and checked for its own clip.

The comment on Audio states the rule: a step's clip is that base plus the step number and ".mp3". The tests only apply the rule to a few steps. ShowingAStepPlaysItsClipOnlyWithSoundOn shows step 7 and expects ".../7.mp3" in both wplayer.URL and the printed play line. SetSoundAppliesVolumeRestartsOnlyOnSwitchAndIsShared expects clip 5 when sound is switched back on. A Prompt whose clip lookup went wrong for any other step would pass every test. The most likely faults are an off-by-one, a skipped step or a hard-coded exception near the ends of the range, and none of these would be caught.

I want one test that walks the whole valid range. ShowingAStepSetsItsTextCaptionAndPlace comments that a type outside 0..37 keeps the previous text and caption, so the loop runs from step 0 up to and including 37 and leaves out type 38. I could write one test per step or extend the existing step-7 test. A separate loop keeps the existing test focused on the sound-on versus sound-off contrast. It also keeps each failure message tied to a clear assertion about the rule. Building the expected string as Audio + step + ".mp3" in several places would repeat the rule, so I give it a small helper, Clip, placed next to Take. The new test uses it. The existing assertions stay exactly as they are.

Some edge cases matter. The Show helper hides the Prompt and shows it again every time, so reusing one Prompt across all 38 steps still gives a real Visible change for each step. Showing a step may also print other lines, such as a "stop", before the play line. For that reason the check uses EndsWith on Take's output, as the step-7 test already does, rather than Equal. Take clears the buffer, so each pass of the loop sees only its own output. Sound is switched on explicitly at the start, because the sound setting is shared between Prompts.

For step 0 the test expects the URL to be Audio + "0.mp3", with the output ending in "play " + Audio + "0.mp3" plus a newline. For step 37 it expects Audio + "37.mp3" in the same way. Today neither of these is asserted anywhere.

@@ -65,6 +65,12 @@
 			return text;
 		}
 
+		// The clip a step plays, by the rule given for Audio.
+		private static string Clip(int step)
+		{
+			return Audio + step + ".mp3";
+		}
+
 		private static RichTextBox TextBox(Prompt prompt)
 		{
 			return prompt.Controls.OfType<RichTextBox>().Single();
@@ -136,6 +142,20 @@
 			// With sound off the URL is not touched, so it still names clip 7.
 			Assert.Equal(Audio + "7.mp3", prompt.wplayer.URL);
 			Assert.DoesNotContain("play", Take());
+		}
+
+		[Fact]
+		public void EveryStepPlaysTheClipNamedByItsNumber()
+		{
+			Prompt prompt = new Prompt();
+			prompt.SetSound(true, 100);
+			// Types 0 to 37 are the steps; each must play its own clip by the Audio rule.
+			for(int step = 0; step <= 37; step++)
+			{
+				Show(prompt, step);
+				Assert.Equal(Clip(step), prompt.wplayer.URL);
+				Assert.EndsWith("play " + Clip(step) + Environment.NewLine, Take());
+			}
 		}
 
 		[Fact]
